The heading shown on the compass page is wrong. Facing 30° it reads 330°, facing east it reads 270°, and facing north it reads 360°, so the number contradicts the rose beside it. The rose also jumps from one position to the next about once a second, which makes a turn hard to follow.

Show the real heading in whole degrees from 0 to 359, followed by the Chinese name of the nearest of the eight main directions, for example "30° 东北". Let the rose turn smoothly and always the short way round, with its labels upright throughout. The first reading should appear at once, without a turn.

The reading handler computes one value, degree, as 360 minus the heading, and uses it for everything. It is the right angle for the rose, because the rose has to turn against the device for north to stay pointing north. It is the wrong number for the reader. The same value goes into Result.Text, so the page prints the rotation of a drawing where a person expects the direction they are facing.

With a heading of 30 the present lines give 330, the rose is set to 330, the labels to -330, and the text reads "330°". At 90, due east, the text reads "270°", which is the bearing of west. At 0 it reads "360°", and at 0.4 it does too, since 359.6 rounds up. The comment above the text line describes that rounding but treats it as a property of the format, when the cause is that the wrong quantity is being formatted.

The second weakness is in the motion. The compass is asked for a reading about every 1000 ms, and each one assigns the angles outright. Between readings nothing moves, then the rose and all sixteen labels snap to a new position. On a quick turn the eye cannot tell which way the rose went. Asking for readings more often would soften this, but it would keep the sensor busier and the steps would still be steps. Moving gradually between the readings we already have is the better answer.

For the motion I use WPF's own animation on the Angle property. A DoubleAnimation that has only a target starts from whatever value is showing at that moment, so a reading that arrives in the middle of a turn bends the movement instead of restarting it. A hand-written timer that nudges the angles would have to do that bookkeeping itself, for seventeen transforms, and would gain nothing.

Animating to the value the handler computes today would bring in a new fault. Take a heading of 350 followed by 10. The rose angles are 10 and then 350, so a plain animation would sweep 340 degrees the long way round although the device moved only 20. Today this does not show, because 350 and -10 look the same when the angle is simply assigned. Once there is movement between the two values, the difference matters.

So I remember the angle the rose was last sent to and add the shortest signed difference to it. Math.IEEERemainder with a divisor of 360 gives exactly that, a value between -180 and 180. For the example, 350 minus 10 is 340, the remainder is -20, and the new target is -10, so the rose turns 20 degrees and stops where it should. When the difference is exactly half a circle either direction is equally short, and whichever one the remainder picks is acceptable.

The consequence is that the remembered angle is no longer confined to one circle. Someone who keeps spinning in one direction pushes it past 360 or below 0 without limit. That is harmless for a rotation, and a double holds such values with far more precision than a screen can show. It does mean the remembered angle must never be used as text, which is another reason to derive the readout from the heading alone.

The labels need care, because they are upright only while each one's angle is exactly the negative of the rose's. At rest that is simple. During a turn it holds if all of them start together, last equally long and progress linearly, since each is then at the same fraction of its own path. I therefore give the rose and the labels the same duration and no easing. An interruption keeps the relation too, because every transform is caught at the same fraction when the next target arrives.

The first reading is a special case. There is no earlier angle to turn from, and sweeping in from the angle the page starts with would suggest that the device had moved. A nullable field states this directly: while it is empty, the angles are assigned without animation. That assignment is also safe, because no animation has yet taken hold of the property. From the second reading on everything goes through animations, which keep holding their end value, so I must not mix in plain assignments later.

The duration should relate to the reading interval and not be a free-standing number. I put the interval of 1000 ms in a constant that the sensor setup uses, and let a turn take six tenths of it, which is 600 ms. A turn then normally ends before the next reading comes, and the rose does not trail far behind the device. If the sensor delivers faster than requested, the handoff described above covers it. The geolocator's interval is a separate setting that happens to be equal, and I leave it as it is.

For the text I round the heading to whole degrees and then take the result modulo 360, in that order. A heading of 359.6 rounds to 360 and becomes 0, so "360°" can no longer appear. I round halves away from zero. The direction name comes from the rounded degrees and not from the raw heading, so number and name cannot disagree: 22 gives "北" and 23 gives "东北", while 337 gives "西北" and 338 wraps round to "北". A whole degree never falls exactly on the border between two sectors, so no tie rule is needed.

With the new lines a heading of 30 still sends the rose to 330 on the first reading, and the text becomes "30° 东北". At 90 it reads "90° 东", and at 0.4 it reads "0° 北". The choice between true and magnetic north does not change: the true heading is used when the sensor offers one, and the magnetic one otherwise. The cast to float disappears, as it only discarded precision on the way to a double.

Outside the handler, the sixteen label transforms are worth gathering once, right after InitializeComponent has created them, so that the turning code can loop over them. I treat them as RotateTransform, which is what a settable Angle in this setting almost certainly means, and the build will confirm it. The readout also becomes a little longer, so the space around Result in the page layout should be looked at. The page is created with its parameterless constructor in one place and reached by navigation in another, and neither is affected, since everything I add is private.

A test should pin the readout first: 0, 0.4 and 359.6 all give "0° 北", 30 gives "30° 东北", and 22, 23, 337 and 338 fix the sector borders. For the rose, the pair 350 then 10 should end at -10 and the reverse pair should also move by 20, with every label at the negative of the rose. Those helpers are private and the turn depends on page elements, so that part is probably easiest to check by hand on a device with a compass, watching that the rose crosses north without spinning round and that the labels stay level on the way.

@@ -1,5 +1,6 @@
 /*
- * Shows a compass rose that turns against the device heading and, when a compass exists, the
+ * Shows a compass rose that turns smoothly against the device heading, the heading itself in
+ * whole degrees with its direction name and, when a compass exists, the
  * current latitude and longitude in degrees, minutes and seconds. The constructor looks for a
  * compass sensor. Only when it finds one does it set up a geolocator and show the compass area;
  * otherwise it shows the no-compass area. The Loaded handler then attaches the sensor and position
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Windows.Devices.Geolocation;
 using Windows.Devices.Sensors;
 using NorleDex.Common;
@@ -27,9 +29,42 @@
         private Compass compassManager;
         private Geolocator geolocatorManager;
 
+        /// <summary>
+        /// Requested time between two compass readings, in milliseconds.
+        /// </summary>
+        private const uint ReadingInterval = 1000;
+
+        /// <summary>
+        /// Time the rose takes to turn to a new reading. It is shorter than the reading interval,
+        /// so a turn normally ends before the next one starts.
+        /// </summary>
+        private static readonly Duration TurnDuration = new Duration(TimeSpan.FromMilliseconds(ReadingInterval * 0.6));
+
+        /// <summary>
+        /// The eight main directions, clockwise from north, 45 degrees apart.
+        /// </summary>
+        private static readonly string[] DirectionNames = { "北", "东北", "东", "东南", "南", "西南", "西", "西北" };
+
+        /// <summary>
+        /// The transforms of all labels on the rose, which are turned back to stay upright.
+        /// </summary>
+        private readonly RotateTransform[] labelTransforms;
+
+        /// <summary>
+        /// The angle the rose was last sent to; null before the first reading. It may leave the
+        /// range 0 to 360, because each turn continues from the previous angle.
+        /// </summary>
+        private double? roseAngle;
+
         public CompassPage()
         {
             InitializeComponent();
+            labelTransforms = new RotateTransform[]
+            {
+                Transform0, Transform30, Transform60, Transform90, Transform120, Transform150,
+                Transform180, Transform210, Transform240, Transform270, Transform300, Transform330,
+                TransformEast, TransformSouth, TransformWest, TransformNorth
+            };
             // The pad main page may not exist yet, so the navigation menu is switched only when it
             // does.
             if (NorleDex.Models.PublicStatic.PadModeMainPage != null)
@@ -42,7 +77,7 @@
             {
                 // Readings are requested about once per 1000 ms. The geolocator below uses the
                 // same interval and reports a move only after 100 metres.
-                this.compassManager.ReportInterval = 1000;
+                this.compassManager.ReportInterval = ReadingInterval;
 
                 this.geolocatorManager = new Geolocator();
                 geolocatorManager.ReportInterval=1000;
@@ -73,35 +108,60 @@
 
         private void compassManager_ReadingChanged(Compass sender, CompassReadingChangedEventArgs args)
         {
-            // The rose is rotated opposite to the heading so north stays pointing north. The
-            // labels are rotated back by the same angle so they stay upright. For example, a
-            // heading of 30 gives degree 330. A sensor without a true-north heading gives the
-            // magnetic one. The sensor event arrives off the UI thread, so the update is
-            // marshalled through the Dispatcher.
-            double degree = 360 - (float)(args.Reading.HeadingTrueNorth.HasValue ? args.Reading.HeadingTrueNorth.Value : args.Reading.HeadingMagneticNorth);
+            // A sensor without a true-north heading gives the magnetic one. The sensor event
+            // arrives off the UI thread, so the update is marshalled through the Dispatcher.
+            double heading = args.Reading.HeadingTrueNorth ?? args.Reading.HeadingMagneticNorth;
             Dispatcher.BeginInvoke(new Action(()=> 
             {
-                Transform.Angle = degree;
-                Transform90.Angle = -degree;
-                Transform120.Angle = -degree;
-                Transform150.Angle = -degree;
-                Transform180.Angle = -degree;
-                Transform210.Angle = -degree;
-                Transform240.Angle = -degree;
-                Transform270.Angle = -degree;
-                Transform300.Angle = -degree;
-                Transform330.Angle = -degree;
-                Transform0.Angle = -degree;
-                Transform30.Angle = -degree;
-                Transform60.Angle = -degree;
-                TransformEast.Angle = -degree;
-                TransformSouth.Angle = -degree;
-                TransformWest.Angle = -degree;
-                TransformNorth.Angle = -degree;
-                // The "0" format rounds to whole degrees, so a heading of 0 shows as "360°", and
-                // so does 0.4, since 360 - 0.4 = 359.6.
-                Result.Text = degree.ToString("0") + "°";
+                TurnRose(heading);
+                Result.Text = DescribeHeading(heading);
             }));
+        }
+
+        /// <summary>
+        /// Turns the rose opposite to the heading so north stays pointing north, and the labels
+        /// back by the same angle so they stay upright.
+        /// </summary>
+        private void TurnRose(double heading)
+        {
+            // A first heading of 30 gives 330. Later turns take the short way round: from heading
+            // 350 (angle 10) to heading 10 the rose goes to -10, not through 340 degrees to 350.
+            double target = 360 - heading;
+            bool smooth = roseAngle.HasValue;
+            if (smooth)
+            {
+                target = roseAngle.Value + Math.IEEERemainder(target - roseAngle.Value, 360);
+            }
+            roseAngle = target;
+
+            Rotate(Transform, target, smooth);
+            foreach (RotateTransform label in labelTransforms)
+            {
+                Rotate(label, -target, smooth);
+            }
+        }
+
+        private static void Rotate(RotateTransform transform, double angle, bool smooth)
+        {
+            if (smooth)
+            {
+                // Without a start value the turn begins at the angle showing now. It is linear, so
+                // rose and labels stay exactly opposite on the way.
+                transform.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(angle, TurnDuration));
+            }
+            else
+            {
+                transform.Angle = angle;
+            }
+        }
+
+        private static string DescribeHeading(double heading)
+        {
+            // Rounding comes before the wrap, so 359.6 shows as 0° and never as 360°. The name is
+            // taken from the rounded degrees to agree with the number next to it.
+            int degrees = (int)Math.Round(heading, MidpointRounding.AwayFromZero) % 360;
+            int sector = (int)Math.Round(degrees / 45.0) % DirectionNames.Length;
+            return degrees + "° " + DirectionNames[sector];
         }
 
         private void Geolocator_StatusChanged(Geolocator sender, StatusChangedEventArgs args)
